On the second-location form, typing a name and then pressing Done on the soft keyboard, or Enter on an attached keyboard, does not create the location. The user has to leave the field and find the create button, which the keyboard may be covering.

Finishing the name from either keyboard should do what tapping the create button does, once per press, and put the soft keyboard away. While creation is not allowed, the press should do nothing and leave the keyboard open. The name becomes a single-line entry that offers Done. The button itself keeps working as it does today.

The form has one text field and one create button, and the only way to run the create command is to tap that button. ApplyBindings gives the field a hint and hides the soft keyboard once, before binding. After that the keyboard opens when the user enters the field, and nothing in the screen's setup here listens to what the user does with its action key. For a form with a single value, Done is the natural end of typing, so this is a gap in the screen's main path.

The missing piece is a handler for the field's EditorAction event. Android raises it for the soft keyboard's action key, and also for a hardware Enter key in a single-line field. The field also has to ask for that key. A multi-line text field normally gets a line break key in place of Done, whatever action it requests, so I call SetSingleLine(true) and then set ImeOptions to ImeAction.Done. A place name has no need for line breaks. If the layout already declares one line, the first call changes little; if it does not, a long hint no longer wraps, and that is worth a look on a narrow screen.

For the create step itself I could run CommandCreateSecondLocation from the handler. I prefer to go through the button: check createButton.Enabled and then call PerformClick. The button already carries both the click binding and the enabled state that follows IsCreateEnabled, so the keyboard route obeys the same rule as a tap and there is no second path to keep in step. The explicit check matters, because PerformClick on Android calls the click listener even when the view is disabled.

Take the name "Kitchen" with IsCreateEnabled true. Today, pressing Done reaches no handler of this screen, so the command does not run and the user still has to tap the button. With the handler, ActionId is ImeAction.Done, Handled becomes true, the button is enabled, the keyboard is hidden and PerformClick fires the click binding once.

Now take an empty name, and assume the view model keeps IsCreateEnabled false for it, which is probably the case. Today Done creates nothing, and Android's default is to close the keyboard. With the handler, Handled is still true, the button turns out to be disabled, and the method returns before hiding anything. The keyboard stays open so the user can go on typing. Marking the event as handled is what stops the platform from closing it.

A hardware Enter key needs more care. It arrives with a KeyEvent, and once the press is reported as handled Android also offers the release to the same listener, while holding the key produces repeated presses. Acting on each of those could create several locations from one keystroke. So I treat all of them as handled but act only when the action is KeyEventActions.Down and RepeatCount is 0. The soft keyboard's Done normally comes with no key event, so e.Event is checked for null before its key code is read. Any other action is left with Handled false, and the platform does with it what it would do anyway.

The keyboard now has to be hidden in two places, at setup and on a successful submit, so the long InputMethodManager call moves into a small HideKeyboard method that takes the field. The setup call keeps the same arguments and the same point in the sequence, before the text binding. On submit I hide the keyboard before the click, because the command may navigate away, and afterwards the field's window token might no longer be usable.

The subscription needs an end as well. RemoveBindings only calls the base today, which suits bindings the base looks after, but a plain event subscription is this class's own. I keep the field in nameField, detach the handler in RemoveBindings ahead of the base call, and clear the reference. The null check covers a teardown without a preceding ApplyBindings. I assume the framework pairs the two calls; that should be checked, since two setups in a row on the same view would subscribe twice.

One dependency remains to be confirmed: the button's enabled state has to be current at the moment Done is pressed. The text binding probably pushes each keystroke to PlaceName and the enabled binding probably follows at once on the same thread. If either were delayed, a very quick Done could see the old state, but a quick tap on the button would meet the same state. The header comment also says that RemoveBindings only calls the base, so it has to change along with the behaviour.

A test on a device or emulator should pin down that Done with an enabled button runs the command exactly once and closes the keyboard, and that Done with a disabled button runs nothing and leaves it open. It should also press and release a hardware Enter, and hold it down, expecting one run each time. Finally it should leave the screen and return, then press Done and expect a single run, which shows the handler is detached and attached cleanly.

@@ -2,8 +2,9 @@
  * Form screen for naming a second location. A text field is bound to PlaceName, and a create
  * button runs CommandCreateSecondLocation. The button is enabled only while the view model's
  * IsCreateEnabled is true. ApplyBindings sets fonts and localized texts, gives the input field a
- * localized hint and hides the soft keyboard before binding. SetupView and RemoveBindings only
- * call the base.
+ * localized hint and hides the soft keyboard before binding. The keyboard's Done action and a
+ * hardware Enter key in the name field press the create button while it is enabled.
+ * RemoveBindings detaches that handler; SetupView only calls the base.
  */
 using System;
 using com.bravedor.tallato;
@@ -29,6 +30,9 @@
 {
     public class DRSPreregisteredSecondMachineLocationView : BaseView<DRSPreregisteredSecondMachineLocationViewModel>
     {
+        // The name field while its editor action handler is attached, otherwise null.
+        private EditText nameField;
+
         public DRSPreregisteredSecondMachineLocationView() : base(Resource.Layout.DRSPreregisteredSecondMachineLocationView)
         {
             // Empty
@@ -48,6 +52,14 @@
             // Adds nothing to the base setup; the view it returns is the one that GetView and the
             // bindings in ApplyBindings work on.
             return base.SetupView(inflater, container, savedInstanceState);
+        }
+
+        /// <summary>
+        /// Hides the soft keyboard that is open for the given field.
+        /// </summary>
+        private void HideKeyboard(EditText editText)
+        {
+            ((InputMethodManager)Activity.GetSystemService(Context.InputMethodService)).HideSoftInputFromWindow(editText.WindowToken, 0);
         }
 
         protected override void ApplyBindings()
@@ -70,7 +82,10 @@
             // Only the hint is localized here, from the key in the model line above. The field's
             // text itself comes from the PlaceName binding below.
             editText.Hint = BravedorResources.GetString("DRS_Preregistered_Second_Machine_Input");
-            ((InputMethodManager)Activity.GetSystemService(Context.InputMethodService)).HideSoftInputFromWindow(editText.WindowToken, 0);
+            // A multi-line field would get a line break key instead of Done.
+            editText.SetSingleLine(true);
+            editText.ImeOptions = ImeAction.Done;
+            HideKeyboard(editText);
             
             // Ties the name field to the view model's PlaceName, the value that the create command
             // and IsCreateEnabled work from on the view-model side.
@@ -80,11 +95,52 @@
             // therefore fire only while the view model allows creation, for example not while the
             // name is empty if the view model defines it that way.
             Bindings.BindEnabledOn<DRSPreregisteredSecondMachineLocationViewModel>(Resource.Id.createButton, ViewModel, p => p.IsCreateEnabled);
+
+            // Finishing the name from the keyboard goes through the button, so it follows the
+            // click and enabled bindings above.
+            nameField = editText;
+            nameField.EditorAction += OnNameEditorAction;
         }
 
         protected override void RemoveBindings()
         {
+            if (nameField != null)
+            {
+                nameField.EditorAction -= OnNameEditorAction;
+                nameField = null;
+            }
+
             base.RemoveBindings();
+        }
+
+        /// <summary>
+        /// Presses the create button when the user finishes the name with Done or Enter. While the
+        /// button is disabled nothing happens and the keyboard stays open.
+        /// </summary>
+        private void OnNameEditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            var isEnterKey = e.Event != null && e.Event.KeyCode == Keycode.Enter;
+            e.Handled = e.ActionId == ImeAction.Done || isEnterKey;
+            if (!e.Handled)
+            {
+                return;
+            }
+
+            // A hardware key also reports its repeats and its release; only the first press counts.
+            if (isEnterKey && (e.Event.Action != KeyEventActions.Down || e.Event.RepeatCount > 0))
+            {
+                return;
+            }
+
+            // PerformClick would run the click binding even on a disabled button.
+            var createButton = GetView().FindViewById<View>(Resource.Id.createButton);
+            if (!createButton.Enabled)
+            {
+                return;
+            }
+
+            HideKeyboard(nameField);
+            createButton.PerformClick();
         }
     }
 }
